The line class stores a segment but can only report its midpoint or draw pixels. Code that moves things around the level, such as the update logic that receives the list of platform lines, has no way to ask a line basic questions. How long is it? Which point on it is nearest to a position? How high is it at a given x, and does that x fall on it at all? Does it cross another segment, and where? The class should answer these exactly, in floating point. Existing construction, Midpoint and DrawLine must behave as they do today.

At the moment the class does two things. It keeps point0, point1 and an integer type, and it gives back the midpoint of the stored segment. Separately, it rasterises any two points that are passed in, using Bresenham's algorithm. DrawLine floors the coordinates, swaps axes for steep lines, orders the ends by x, and steps an error term. It never looks at the stored points. So the only geometric question the object itself can answer about its own segment is Midpoint.

That is thin for what these objects are used for. The program builds them as level furniture, for example new Line(0, 300, 1280, 300) or new Line(527, 258, 1029, 258, 0), which are horizontal runs with a type. It passes a List<Line> into update code such as Mimic.Update. That update code probably has to work out whether something stands on, touches or crosses a line. With nothing here to help, each caller has to redo the vector arithmetic against Point0 and Point1. That is where mistakes such as a divide by zero on a degenerate segment tend to creep in. The knowledge belongs on the segment.

I want four queries and one property, all in floats. Length is the distance between the stored ends. ClosestPoint takes a position and returns the point on the segment nearest to it. DistanceTo is the distance from a position to that closest point. YAt takes an x and returns the height of the line there, or nothing if the x lies beyond the segment's span. Intersects takes another line and reports whether the two segments cross, handing back the crossing point through an out parameter.

I am deliberately not reusing anything from DrawLine. That method works on floored integers because it places whole pixels. It also leaves out the end pixel, since its loop bound is exclusive. Neither choice makes sense for collision. A platform at y = 300 spanning x from 0 to 1280 must count x = 1280 as on the line, and a position at 640.5 must not be snapped down. So the new members work directly on the Vector2 fields, and DrawLine, Swap and Midpoint stay exactly as they are. Every existing call keeps compiling and returns what it did before, because I only add members and change no signature.

ClosestPoint is the usual projection. It takes the offset point1 − point0 and the dot product of (Point − point0) with that offset, divides by the offset's squared length, clamps the parameter to [0, 1] with MathHelper.Clamp, and walks that far from point0. The one trap is a zero-length segment, where the squared length is zero. There I return point0 rather than dividing. Take the segment from (0,0) to (4,0) and the position (6,3). The dot product is 24 and the squared length is 16, so t = 1.5. That clamps to 1, and the result is (4,0). DistanceTo then gives the distance from (6,3) to (4,0), which is √13. Today there is no way to ask either question.

YAt is the query a platform check wants most. First it rejects x outside [min(X0, X1), max(X0, X1)] by returning null. I chose a nullable float over NaN or a sentinel because "not over this line" is a normal answer here, not an error, and null forces the caller to face it. Otherwise it interpolates linearly between the ends. A vertical segment has no single height. For that case, once x matches, I return the smaller Y, which is the upper end in screen coordinates and is what something landing on it would meet first. For new Line(0, 300, 1280, 300), YAt(640) is 300, YAt(0) and YAt(1280) are both 300 because the bounds are inclusive, and YAt(1300) is null.

Intersects uses the two-dimensional cross product, so I also add a small private static Cross helper next to it. With r = point1 − point0, s = Other.Point1 − Other.Point0 and the offset q − p, the crossing parameters are t = (offset × s)/(r × s) and u = (offset × r)/(r × s). The segments cross when both lie in [0, 1]. When r × s is zero the lines are parallel or collinear. I report false there instead of trying to describe an overlapping run with a single point. That is a limitation worth writing down in the comment. The out value is set to Vector2.Zero on every false path, so the compiler's definite-assignment rule is met and callers never read garbage.

An example for Intersects is this line from (0,0) to (4,0) against one from (2,−2) to (2,2). Here r = (4,0), s = (0,4), and r × s is 16. The offset is (2,−2), so offset × s is 8 and offset × r is 8, which gives t = u = 0.5 and a crossing at (2,0). Moving the second line to run from (5,−2) to (5,2) makes t = 1.25, so the result is false. Endpoints that just touch count as crossing because the bounds are inclusive, which matches how YAt treats the ends.

The comparisons against zero in ClosestPoint and Intersects are exact float comparisons. For the axis-aligned, whole-number lines the level uses, that is fine. Nearly parallel segments will give large but finite parameters that simply fail the range test, so nothing blows up. I considered adding an epsilon. But every choice of epsilon bakes in a scale assumption about pixel coordinates, and exactness keeps the behaviour easy to predict and to test.

Beyond the new members, the only other thing that must change is the comment at the top of the class. It currently says the class stores a segment "and gives its midpoint", which becomes incomplete. I reword it to list the new queries, and I keep the description of DrawLine using its arguments and Swap intact. Type is untouched. None of the new queries depend on it, so a type-3 line answers geometry the same way as a type-0 line. Any rule about which types are solid stays with the callers, where it probably already lives.

A test should pin down a few cases. Length of (0,0)–(4,0) is 4. ClosestPoint clamps past either end and returns point0 for a zero-length line. YAt is inclusive at both ends, returns null outside the span, and returns the upper Y for a vertical line. Intersects returns true with (2,0) for the crossing example, false for the shifted one, false for parallel and collinear lines, and true when segments meet exactly at an endpoint. Existing tests that build lines and compare Point0.Y should keep passing without modification.

@@ -1,6 +1,8 @@
 /*
- * Stores a segment as two points plus an integer type and gives its midpoint. It also draws any
- * two given points with Bresenham's integer line algorithm, placing a one-pixel texture at each
+ * Stores a segment as two points plus an integer type and answers geometric questions about it:
+ * its midpoint and length, the nearest point on it to a given point, its height at a given x and
+ * where it crosses another segment. It also draws any two given points with Bresenham's integer
+ * line algorithm, placing a one-pixel texture at each
  * step through a SpriteBatch. DrawLine uses its arguments rather than the stored points, and calls
  * Swap first to put the endpoints in a form the loop can walk.
  */
@@ -40,6 +42,12 @@
             set { type = value; }
         }
 
+        // Length of the stored segment
+        public float Length
+        {
+            get { return Vector2.Distance(point0, point1); }
+        }
+
         #endregion
 
         // Constructor #1: Initializes line with default values
@@ -63,6 +71,46 @@
         {
             // Adds half the offset to the start; for (0,0) and (4,2) this gives (2,1).
             return (((point1 - point0) / 2f) + point0);
+        }
+
+        // Finds the point on the line closest to the given point
+        public Vector2 ClosestPoint(Vector2 Point)
+        {
+            Vector2 offset = point1 - point0;
+            float lengthSquared = offset.LengthSquared();
+
+            // A zero-length line is just its start point.
+            if (lengthSquared == 0f)
+                return point0;
+
+            // Projects the point onto the segment and clamps to the ends; for (0,0) to (4,0)
+            // and the point (6,3) this gives t = 1.5, clamped to 1, so (4,0).
+            float t = Vector2.Dot(Point - point0, offset) / lengthSquared;
+            t = MathHelper.Clamp(t, 0f, 1f);
+            return point0 + offset * t;
+        }
+
+        // Finds the distance from the given point to the nearest point on the line
+        public float DistanceTo(Vector2 Point)
+        {
+            return Vector2.Distance(Point, ClosestPoint(Point));
+        }
+
+        // Finds the height of the line at a given x, or null if x lies outside it
+        public float? YAt(float X)
+        {
+            float minX = Math.Min(point0.X, point1.X);
+            float maxX = Math.Max(point0.X, point1.X);
+
+            // Both ends count as part of the line.
+            if (X < minX || X > maxX)
+                return null;
+
+            // A vertical line has no single height; its upper end is used.
+            if (point1.X == point0.X)
+                return Math.Min(point0.Y, point1.Y);
+
+            return point0.Y + (point1.Y - point0.Y) * (X - point0.X) / (point1.X - point0.X);
         }
 
         // Draws line
@@ -121,6 +169,36 @@
             }
         }
 
+        // Finds whether this line crosses another, giving the crossing point
+        public bool Intersects(Line Other, out Vector2 Intersection)
+        {
+            Vector2 r = point1 - point0;
+            Vector2 s = Other.Point1 - Other.Point0;
+            Vector2 offset = Other.Point0 - point0;
+            float denominator = Cross(r, s);
+            Intersection = Vector2.Zero;
+
+            // Parallel or collinear lines are treated as not crossing.
+            if (denominator == 0f)
+                return false;
+
+            // Each parameter runs from 0 at a line's start to 1 at its end; touching ends count.
+            float t = Cross(offset, s) / denominator;
+            float u = Cross(offset, r) / denominator;
+
+            if (t < 0f || t > 1f || u < 0f || u > 1f)
+                return false;
+
+            Intersection = point0 + r * t;
+            return true;
+        }
+
+        // Finds the two-dimensional cross product of two vectors
+        private static float Cross(Vector2 A, Vector2 B)
+        {
+            return A.X * B.Y - A.Y * B.X;
+        }
+
         // Swaps integers
         public void Swap(ref int Integer0, ref int Integer1)
         {
